When a preparation takes its total time from the last operations, the generator works out which program ends last and then keeps only the final figure. Someone balancing a multi-channel machine cannot see which program editor sets the cycle time, or how long the others stand idle at the end.

After such a preparation, callers should be able to ask the generator for each editor's latest operation end time, for the editor that sets the total, and for an editor's trailing idle time. A basic preparation should leave no figures from an earlier one. Total times must not change.

The build that works from the last operations walks every editor, every synchronized step in it, and looks at the last operation of each step. It keeps a single running maximum in `lastTime`, and `TotalTime` is that maximum plus an embedded offset. The loop therefore passes through exactly the information a person balancing channels wants, namely when each program finishes. It throws that away as soon as the next editor is visited, because nothing in the loop remembers which editor an end time came from.

The existing comment gives a handy example, so I extend it. Take a seed below 12.5, a first editor with steps ending at 12.5 and 30.0, and a second editor with one step ending at 22.0. Today `lastTime` goes to 12.5, then 30.0, and 22.0 fails the comparison. `TotalTime` becomes 30.0 plus the offset. That the first editor is responsible, and that the second is done 8.0 earlier, cannot be learned from the number.

With the new lines the same input gives the same `lastTime` and the same `TotalTime`. In addition `LastOperationTimes` holds 30.0 under key 0 and 22.0 under key 1, `LimitingEditorIndex` is 0, and `GetTrailingIdleTime(1)` returns 8.0. Asking for editor 0 returns 0.0, since it is the one the others are measured against. That is the whole feature: three read-only questions answered from values the loop already reads.

The natural home for such figures might seem to be the result object, because they describe one preparation. That type is defined elsewhere, though, and this class already has a precedent for exposing what a build learned: `TableChannelSizes` is held on the generator and updated by each build. The document analyzer reaches this class through a generator service and calls `Generate` on it, so anyone holding that service can read the new members from the same object without a changed signature.

Putting the state on the generator has a cost, which is that it can go stale. If a machine is first prepared from last operations and later goes through the basic build, the old figures would still be there and would look valid. So the basic build resets them at its start, and so does the other build before its loop. The constructor resets them too, so a fresh generator answers with an empty set instead of a null reference.

The reset assigns a new dictionary and does not clear the old one. A caller who kept the value of `LastOperationTimes` from one preparation may want to compare it with the next, and clearing in place would empty it under their hands. I also type the property as `IReadOnlyDictionary`, because these are measurements and there is no reason for outside code to replace or fill them. That is stricter than `TableChannelSizes`, which has a public setter I leave as it is.

I considered having the basic build collect the times as well. It is also the build used for programs in error, where walking every step could meet data nobody has read there before. More to the point, `LimitingEditorIndex` is meant to explain the total time set from the last operations, and the basic build does not go through this loop. An empty answer is the honest one there, and the property comments say so.

The key is the position of the editor in the collection. The loop has no channel number at hand, only the editor, and I don't want to guess a property on it. Position is probably also how channels are matched to their editors elsewhere in code generation, so callers should be able to translate. This is why the loop changes from `foreach` to an indexed `for`; the order of the visit stays the same.

I keep the comparison that drives `lastTime` exactly as it stands, seed included, and record the per-editor maximum beside it. Deriving the total from the per-editor values afterwards would be shorter, but it would move the one calculation that must not change. Setting `limitingEditorIndex` inside the same `if` also means it can never disagree with `lastTime`, because both are assigned under one condition.

The seed creates an edge case. If every step's last operation ends no later than the seed, the seed itself is kept and no editor sets the total. `LimitingEditorIndex` then stays null, which is right, while `LastOperationTimes` still lists the real end times. `GetTrailingIdleTime` returns null in that situation, since there is no finishing editor to measure from. I prefer that to measuring against the seed, which is not the end of any operation.

Ties follow from the strict comparison. If two editors both end at 30.0, the first one visited sets `lastTime` and the second does not pass `lastTime < lastOperation.EndTime`, so the lower position is reported. The second editor still shows an idle time of 0.0, so a caller who cares about ties can find them. I state the tie rule in the property comment so that nobody reads it as the only editor finishing at that moment.

Editors without any operation need care as well. Say the first editor has no operations and the second ends at 18.0, again above the seed. The total is built from 18.0, as it is today. Only key 1 appears in `LastOperationTimes`, and `GetTrailingIdleTime(0)` returns null. Reporting 18.0 idle would claim the program ran and stopped at zero, while null says there is nothing to measure. A position outside the collection gets the same null.

The offset added to `TotalTime` stays out of the recorded times. They are end times of operations, and the idle time is a difference between two of them, so an offset would cancel out there anyway. But a caller comparing `TotalTime` with the largest recorded value will see the gap, so I say it in a comment where the offset is added and in the property's documentation.

Tests should pin the two-editor example with its keys, limiting position and idle time, and check that `TotalTime` is what the old calculation gives. A second test should cover an editor without operations, and a third a tie. The stale-state case matters most to me: build from last operations, switch the same machine to the basic build, and expect an empty dictionary, a null limiting position and a null idle time, with the dictionary taken earlier still intact.

@@ -5,7 +5,8 @@
  * and returns null when it does not match. A GeneratorResult from PreparePostProcessor or
  * PreparePostProcessorInError is the input GeneratePostProcessor expects. TableChannelSizes is
  * keyed by channel index in the constructor and updated by each preparation build, so it holds
- * state between calls.
+ * state between calls. The last operation times and the limiting editor are state of the same kind:
+ * every preparation build starts them anew, and only the build from the last operations fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// One entry per machine channel, keyed by IndexChannel and created in the constructor.
         /// </summary>
         Dictionary<int, TableChannelSizePto> tableChannelSizes;
+
+        /// <summary>
+        /// Latest operation end time of each program editor, keyed by the position of the editor.
+        /// </summary>
+        Dictionary<int, double> lastOperationTimes;
+
+        /// <summary>
+        /// Position of the program editor that sets the total time, null when no editor does.
+        /// </summary>
+        int? limitingEditorIndex;
+
         const double PrecisionEpsilon = 0.0001;
         const double RoundingEpsilon = 0.0001;
 
@@ -60,6 +72,9 @@
             WarningLimitSoftInterval = Math.Max(_IntervalSoftLimit, EmbeddedResourceReader.ReadInt32(2536));
             isSimulator = _IsSimulator;
 
+            // No preparation has been built yet, so there are no last operation times to report.
+            ResetLastOperationTimes();
+
             // Create a new list of information for each one of the ptsType parameters for each one of the channels 
             TableChannelSizes = new Dictionary<int, TableChannelSizePto>();
             // Dictionary.Add throws if two channels share an IndexChannel, so channel indices must
@@ -90,6 +105,47 @@
         /// A new structure with all the Information of the Table 5 regardless the postprocessor
         /// </summary>
         public Dictionary<int, TableChannelSizePto> TableChannelSizes { get => tableChannelSizes; set => tableChannelSizes = value; }
+
+        /// <summary>
+        /// Latest operation end time of each program editor in the last preparation built, keyed by the
+        /// position of the editor. The offset included in the total time is not part of these values.
+        /// Editors without operations have no entry, and the basic preparation leaves it empty.
+        /// </summary>
+        public IReadOnlyDictionary<int, double> LastOperationTimes { get => lastOperationTimes; }
+
+        /// <summary>
+        /// Position of the program editor whose last operation sets the total time. When several editors
+        /// end at the same time it is the first of them. Null when no operation sets the total time.
+        /// </summary>
+        public int? LimitingEditorIndex { get => limitingEditorIndex; }
+
+        /// <summary>
+        /// Time between the last operation of a program editor and the last operation of the limiting one
+        /// </summary>
+        /// <param name="_EditorIndex">Position of the program editor</param>
+        /// <returns>The idle time, or null when the editor has no operations or no editor is limiting</returns>
+        public double? GetTrailingIdleTime(int _EditorIndex)
+        {
+            double editorTime;
+            if (!limitingEditorIndex.HasValue || !lastOperationTimes.TryGetValue(_EditorIndex, out editorTime))
+            {
+                return null;
+            }
+
+            // The limiting editor always has an entry, because both are recorded in the same loop.
+            return lastOperationTimes[limitingEditorIndex.Value] - editorTime;
+        }
+
+        /// <summary>
+        /// Forgets the last operation times of the previous preparation
+        /// </summary>
+        private void ResetLastOperationTimes()
+        {
+            // A new dictionary is created instead of clearing the old one, so a caller that kept the
+            // times of an earlier preparation does not lose them.
+            lastOperationTimes = new Dictionary<int, double>();
+            limitingEditorIndex = null;
+        }
 
         /// <summary>
         /// Generates the basic preparation when the post processor of the machine is in the handled range
@@ -185,6 +241,10 @@
         /// <returns></returns>
         private GeneratorResult BuildBasicResult(Program _Program, ObservableCollection<ProgramEditor> _ProgramEditors)
         {
+            // This build does not look at the last operations, so times left by an earlier
+            // preparation must not remain readable.
+            ResetLastOperationTimes();
+
             // Positions are generated before actions, and both receive the same result object, so
             // later steps see fields filled by earlier ones.
             GeneratorResult generatorResult = new GeneratorResult();
@@ -211,8 +271,11 @@
             // Seed value for the maximum. If every step's last operation ends earlier than it, the
             // seed itself is kept.
             double lastTime = EmbeddedResourceReader.ReadDouble(20);
-            foreach (ProgramEditor editor in _ProgramEditors)
-            {
+            ResetLastOperationTimes();
+            // The position of the editor is the key of its last operation time.
+            for (int editorIndex = 0; editorIndex < _ProgramEditors.Count; editorIndex++)
+            {
+                ProgramEditor editor = _ProgramEditors[editorIndex];
                 // Only each step's last operation is checked, so the steps' operations are taken
                 // to be in end-time order.
                 foreach (ProgramEditor.SynchronizedStep step in editor.SynchronizedSteps)
@@ -221,18 +284,30 @@
                     Operation lastOperation = step.Operations.LastOrDefault();
                     if (lastOperation != null)
                     {
+                        // The editor's own maximum is kept without the seed, so it is always the
+                        // end time of a real operation.
+                        double editorTime;
+                        if (!lastOperationTimes.TryGetValue(editorIndex, out editorTime) ||
+                            editorTime < lastOperation.EndTime)
+                        {
+                            lastOperationTimes[editorIndex] = lastOperation.EndTime;
+                        }
+
                         // Example: with steps ending at 12.5 and 30.0 and a lower seed, lastTime
                         // becomes 12.5 and then 30.0.
                         if (lastTime < lastOperation.EndTime)
                         {
                             lastTime = lastOperation.EndTime;
+                            // The strict comparison keeps the first editor when end times are equal.
+                            limitingEditorIndex = editorIndex;
                         }
                     }
                 }
             }
 
             // TotalTime is assigned before the generators run, so it is already on the result
-            // object passed to them.
+            // object passed to them. The offset is added here only, LastOperationTimes does not
+            // contain it.
             generatorResult.TotalTime = lastTime + EmbeddedResourceReader.ReadDouble(28);
             generatorResult.AxisPositions = GenerateAxisPositions(_ProgramEditors, generatorResult);
             generatorResult.MachineActions = GenerateMachineActions(_ProgramEditors, generatorResult);
